When the setup page loads, a stored output or input device that is no longer in its list is silently replaced by the first device, so the user sees a wrong device with no hint. A stored number that does not fit the signal, limit, origin-return or control-mode lists stops the whole load with an exception instead. The page should point out each such list and show the stored value it could not use, and loading should carry on with an unusable number's list left blank. The pointer should go away once the user picks an entry. The first-device fallback and the axis type choice stay as they are.

The load treats an unusable stored value in two opposite ways, and neither helps the person at the screen. For the device lists, FindString returns -1 when nothing matches, and the code turns that into 0 without a word. For the lists that hold a stored index, the string goes through int.Parse and straight into SelectedIndex, so text that is not a number, or a number past the end of the list, throws and nothing after it is loaded.

The device case worries me more, because it looks correct. Suppose the output list holds "AxisA" and "AxisB" and the stored name is "Servo9". Today int_i becomes -1, then 0, and the page shows "AxisA" as if that were the stored choice. With the change the page still shows "AxisA", since other code may rely on some device being selected, but a steady mark sits beside the box and its tip reads "Stored value not in list: Servo9".

The index case is louder but no clearer. Take a list with three entries and a stored "5" for OriginSignal_comBoBoxEx. int.Parse gives 5, SelectedIndex rejects it with ArgumentOutOfRangeException, and the remaining fields keep whatever they had. The flag initDataflag also stays raised, because the line that lowers it is never reached. Under the new lines the box goes blank, the mark names 5, and the load proceeds to the Z signal and onwards. A stored "abc" follows the same route, where today it ends in a FormatException.

I choose a blank box rather than index 0 for these lists. There is no existing fallback to preserve here, and picking the first entry for a limit signal or a homing direction would invent a machine setting nobody stored. A blank field with a mark is honest: the value is unusable and someone has to choose. Leaving the previous selection in place would be worse on a reload, since it could belong to an earlier load.

For showing the problem I use the ErrorProvider that comes with Windows Forms. A message box is the obvious alternative, but several other forms construct this control themselves, and InitDataLoad is called from the control's main part as well as from the device selection part. A dialog could then pop up while an unrelated window opens, and with several bad values it would say little about where each belongs. A mark next to the box is quiet and points at the exact field. I set it to never blink so that it stays a calm hint on a page that may be open for a long time.

The accepted range needs care. SelectedIndex takes -1 to mean no selection, so a stored "-1" loads today without complaint. The new check therefore accepts everything from -1 up to, but not including, the item count, and "-1" still gives a blank box without a mark. Ordinary values such as "0" or "2" in a three-entry list select the same entry as before, because int.TryParse reads a plain string by the same rules as int.Parse. A null string simply fails to parse and is marked.

Marks must not outlive their cause. Every load starts by clearing all of them, so a reload with good values leaves a clean page. Between loads, the mark goes when the user picks an entry. I listen to SelectionChangeCommitted for that rather than SelectedIndexChanged, because it reacts to the user's choice and not to selections made by code. The handler is removed before it is added, so repeated loads leave only one subscription per box.

Some behaviour stays deliberately untouched. If a device list is completely empty, choosing index 0 still throws, as it does now; there is no first device to fall back to, and that is a different problem from an unmatched name. The axis type choice also keeps its present handling, since it probably steers which device branch runs and guessing there would load the wrong half of the page. The tip text is plain English and does not go through TranslateCH, because I would have to check how that method treats a phrase it does not know.

Two comments become wrong and have to follow the code. The one above the index assignments says an unusable number stops the load, and the one above the final initDataflag line says every parse and index assignment must have succeeded. Both should describe the new outcome, because the point at which the flag drops matters to anyone reading the change events.

A test should feed the store an unknown device name and expect the first device plus a tip containing that name. It should also feed "5", "abc", "-1" and "0" to a three-entry list and expect blank with a mark, blank with a mark, blank without one, and the first entry without one. In each case initDataflag should be false afterwards and the later fields filled. A second load with valid values should leave no marks, and so should a user's pick in a marked box.

@@ -33,6 +33,9 @@
             // method.
             initDataflag = true;
 
+            // Marks left by an earlier load no longer apply.
+            StoredValueError.Clear();
+
             // The cast throws InvalidCastException if CallFunction returns another type, and a
             // null result fails on the next line.
             ECATMaster_VAR = (ECATCfg.ECATMaster)m_BNFrameworkIntf.CallFunction("ECATCfg.GetMaster");
@@ -61,6 +64,7 @@
                         int int_i = OutputDevice_comBoBoxEx.FindString(OutputDevice_Value);
                         if (int_i == -1)
                         {
+                            MarkStoredValue(OutputDevice_comBoBoxEx, OutputDevice_Value);
                             int_i = 0;//Default First
                         }
                         OutputDevice_comBoBoxEx.SelectedIndex = int_i;
@@ -77,6 +81,7 @@
                         int int_i = InputDevice_comBoBoxEx.FindString(InputDevice_Value);
                         if (int_i == -1)
                         {
+                            MarkStoredValue(InputDevice_comBoBoxEx, InputDevice_Value);
                             int_i = 0;//Default First
                         }
                         InputDevice_comBoBoxEx.SelectedIndex = int_i;
@@ -184,14 +189,14 @@
             NegativeTorqueMaximum_textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + NegativeTorqueMaximum_Path, 0);
             CollisionLimitsErrorStopState_checkBox.Checked = Convert.ToBoolean(m_BNFrameworkIntf.DataGet(m_datapath + CollisionLimitsErrorStopState_Path, 0));
 
-            // Each stored number is used directly as an item index. It must parse and lie within
-            // that combo box's item count, or the load stops with an exception.
-            OriginSignal_comBoBoxEx.SelectedIndex = int.Parse(m_BNFrameworkIntf.DataGet(m_datapath + OriginSignal_Path, 0));
-            Zsignal_comBoBoxEx.SelectedIndex = int.Parse(m_BNFrameworkIntf.DataGet(m_datapath + Zsignal_Path, 0));
-            PositiveLimit_comBoBoxEx.SelectedIndex = int.Parse(m_BNFrameworkIntf.DataGet(m_datapath + PositiveLimit_Path, 0));
-            NegativeLimit_comBoBoxEx.SelectedIndex = int.Parse(m_BNFrameworkIntf.DataGet(m_datapath + NegativeLimit_Path, 0));
-            OriginReturnDirection_comBoBoxEx.SelectedIndex = int.Parse(m_BNFrameworkIntf.DataGet(m_datapath + OriginReturnDirection_Path, 0));
-            OriginInputDetection_comBoBoxEx.SelectedIndex = int.Parse(m_BNFrameworkIntf.DataGet(m_datapath + OriginInputDetection_Path, 0));
+            // Each stored number is used directly as an item index. If it does not parse or lies
+            // outside that combo box's items, the box is left blank and marked.
+            SelectStoredIndex(OriginSignal_comBoBoxEx, m_BNFrameworkIntf.DataGet(m_datapath + OriginSignal_Path, 0));
+            SelectStoredIndex(Zsignal_comBoBoxEx, m_BNFrameworkIntf.DataGet(m_datapath + Zsignal_Path, 0));
+            SelectStoredIndex(PositiveLimit_comBoBoxEx, m_BNFrameworkIntf.DataGet(m_datapath + PositiveLimit_Path, 0));
+            SelectStoredIndex(NegativeLimit_comBoBoxEx, m_BNFrameworkIntf.DataGet(m_datapath + NegativeLimit_Path, 0));
+            SelectStoredIndex(OriginReturnDirection_comBoBoxEx, m_BNFrameworkIntf.DataGet(m_datapath + OriginReturnDirection_Path, 0));
+            SelectStoredIndex(OriginInputDetection_comBoBoxEx, m_BNFrameworkIntf.DataGet(m_datapath + OriginInputDetection_Path, 0));
             // The text is the translated prefix followed by the stored value as is. A stored "35"
             // shows the translated "Homing Method-" text with "35" appended.
             OriginReturnsList_comBoBoxEx.Text = TranslateCH("Homing Method-") + m_BNFrameworkIntf.DataGet(m_datapath + OriginReturnsList_Path, 0);
@@ -203,7 +208,7 @@
             PositiveJog_textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + PositiveJog_Path, 0);
             NegativeJog_textBox.Text = m_BNFrameworkIntf.DataGet(m_datapath + NegativeJog_Path, 0);
 
-            ControlMode_comBoBoxEx.SelectedIndex = int.Parse(m_BNFrameworkIntf.DataGet(m_datapath + ControlMode_Path, 0));
+            SelectStoredIndex(ControlMode_comBoBoxEx, m_BNFrameworkIntf.DataGet(m_datapath + ControlMode_Path, 0));
 
             // Control1_radioButton is not assigned in this method, so these panels follow whatever
             // state it has at this point. Panel 24 is enabled opposite panels 26 and 27.
@@ -220,8 +225,40 @@
                 panel27.Enabled = true;
             }
 
-            // This line is reached only when every parse and index assignment above has succeeded.
+            // This line is reached only when nothing above has thrown. A stored index that
+            // SelectStoredIndex marks as unusable does not prevent it.
             initDataflag = false;
+        }
+
+        // Shows a steady mark beside each combo box whose stored value is not in its list.
+        private readonly ErrorProvider StoredValueError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // A stored -1 is valid and means no selection, as it does for SelectedIndex itself.
+        private void SelectStoredIndex(ComboBox box, string storedValue)
+        {
+            int index;
+            if (int.TryParse(storedValue, out index) && index >= -1 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+                MarkStoredValue(box, storedValue);
+            }
+        }
+
+        private void MarkStoredValue(ComboBox box, string storedValue)
+        {
+            StoredValueError.SetError(box, "Stored value not in list: " + storedValue);
+            // Removing first keeps a single subscription when the page is loaded again.
+            box.SelectionChangeCommitted -= StoredValue_SelectionChangeCommitted;
+            box.SelectionChangeCommitted += StoredValue_SelectionChangeCommitted;
+        }
+
+        private void StoredValue_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            StoredValueError.SetError((Control)sender, "");
         }
 
 
